The level tests cover the phone-only time offer and the win only apart from each other. Nothing checks that a win on a phone shuts the time offers down: that clearing the targets early keeps the more-time dialog from appearing later, or that a win straight after a more-time video is not undone when the fresh 60-second budget would have run out. Both are easy ways for the timer and the offer logic to drift apart. I want phone cases that pin down that a win stays a win, with the same win timing the desktop win test already checks.

The win behaviour is pinned down in one place, J12_NoTargetsLeftStopsTheTimerAndWinsThenNextLevel. That test starts the mission, calls DestroyTargets after 0.02 seconds and checks a fixed schedule. By 4.2 seconds TimerRef.stop is true. The win dialog is still hidden at 6.9 seconds and shown by 7.3. The time bar stays at the value captured in between, LevelCash reads "300", and the analytics line "Analytics: Start Level: 1 Cleared" is logged. All of that runs on the desktop.

The phone offers are covered elsewhere. J11_OnAPhoneLowTimeOffersMoreTimeAndAVideoGivesAFresh60Seconds shows that on Android the more-time dialog is up at 291 seconds with the time scale at 0.01. The same test shows that ShowRewardedVideoForTime closes the dialog and refills the bar to a 60-second budget that loses 61 seconds later. J11_NoClosesTheTimeOfferAndPlayGoesOn covers refusing the offer. None of these tests ends in a win, so nothing connects the stopped timer to the phone-only offer path.

That leaves two gaps. First, the offer is probably raised from the countdown, and the countdown still has a clock behind it after a win. If the offer or the loss checks run even while TimerRef.stop is set, a player who wins early on a phone could still see the more-time dialog, or even the lose dialog, sitting on top of the win screen. Second, the video gives a fresh 60 seconds. A win right after the video has to freeze that fresh budget too. Otherwise the level flips to lost about a minute after it was won.

The J12 schedule is what tells me the win happened properly, so both new cases need it. Copying the nine or so lines of waits and asserts into two more tests would triple a timing contract that may change. I will pull it into an instance helper, ExpectWin, next to DestroyTargets. It waits 4.2 seconds and checks the stopped timer, waits 2.7 more and checks the dialog is still hidden, waits 0.4 more and checks it is shown, and then checks that the bar is frozen, that LevelCash is "300" and that the Cleared line was logged. It is an instance method rather than static. DestroyTargets only uses Find, but the helper calls Do, Part, Shown and Logged, which the tests call as instance members, so an instance method compiles however the base class declares them. I leave the existing J12 test as it is. It goes on to unlocking and the next level, and the task is to add cases, not to restructure old ones.

The first new case runs on Android. It starts the mission and clears the targets at 240 seconds, which is long before the offer that J11 shows at 291. ExpectWin brings the clock to 247.3 seconds, and a further wait of 60 seconds takes it to 307.3. That is past both the 291-second offer point and the 300-second limit. Under a correct implementation the more-time dialog is not shown, the lose dialog is not shown, the win dialog is still shown, and "Analytics: Start Level: 1 Failed" was never logged. If the offer ignored the stopped timer, the dialog would be up by then. If the loss ignored it, LoseDialog and the Failed line would appear, much as J11_OnTheDesktopTimeRunsOutWithNoOfferAndLoses shows for an unwon level at 301 seconds.

The second case also runs on Android. It waits 291 seconds, watches the time video, waits 0.02 and confirms the offer is closed. Then it clears the targets and calls ExpectWin. From J11, the fresh budget would lose 61 seconds after the video, which is around 352 seconds. The test captures the bar after the win and waits 60 more seconds, to about 358.3. It then checks that the bar has not moved, that the lose dialog is absent, that the win dialog remains and that no Failed line was logged.

I checked the timing for edge cases. In the second case the win schedule begins just after 291 seconds, so the stop at 4.2 seconds falls near 295.2, inside the old 300-second span as well as the fresh one. That keeps the check independent of whether the refill replaces or extends the old clock. The 0.02-second wait after the video matches the one J11 uses before asserting that the dialog is gone, so I rely on the same settling time.

I considered putting both cases into J11 tests as extra phases. They are about winning, though, and each loads its own scene with the platform set first, as the file's header says the phone offers need. Separate facts keep a failure easy to read. The first case is named under J11 because it is really about the offer staying away. The second is named under J12 because it is about a win surviving the video.

The file header describes what DestroyTargets is for, so I extend that sentence to mention the follow-up win check and the rule that, on a phone, a win ends the time offers. The header's other statements stay accurate. The 300-second timer, the Android switch before Load and the health figures are all unchanged.

What the tests pin down is that a stopped timer beats the phone offer and the loss, both before the offer window and after a watched video. They also pin down the one shared win timing, with the existing 6.9 and 7.3 bounds, the 300 cash and the Cleared analytics line, without loosening any current assertion.

@@ -4,7 +4,9 @@
  * read score, upgrade levels and flags as they start. Setting Application.platform to Android
  * before loading turns on the phone-only offers: more time, more health and coin videos. Timings
  * assume a 300-second mission timer and a player health of 50 at health level 0, 65 at level 1 and
- * 85 at level 2. DestroyTargets clears all five mission targets in one step for the win tests.
+ * 85 at level 2. DestroyTargets clears all five mission targets in one step for the win tests,
+ * and ExpectWin then checks that the win follows on the J12 timing. On a phone, a win must end
+ * the time offers: neither the more-time dialog nor a loss may follow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -155,6 +157,24 @@
         Assert.Equal(1, Time.timeScale);
         Do("wait 10");
         Assert.True(Shown("LoseDialog"));
+    }
+
+    [Fact]
+    public void J11_OnAPhoneAWinWellBeforeTheEndNeverOffersMoreTime()
+    {
+        Application.platform = RuntimePlatform.Android;
+        Load("GamePlay");
+        // The targets fall at 240 seconds, long before the offer that is up at 291. Once the
+        // level is won, running on to 307.3 seconds, past the 300-second limit, brings neither
+        // the offer nor a loss.
+        Do("click GameManager.StartMission", "wait 240");
+        DestroyTargets();
+        ExpectWin();
+        Do("wait 60");
+        Assert.False(Shown("MoreTimeDialog"));
+        Assert.False(Shown("LoseDialog"));
+        Assert.True(Shown("WinDialog"));
+        Assert.False(Logged("Analytics: Start Level: 1 Failed"));
     }
 
     [Fact]
@@ -212,6 +232,25 @@
         Assert.True(Shown("WinDialog"));
     }
 
+    [Fact]
+    public void J12_OnAPhoneAWinAfterTheTimeVideoStopsTheFreshBudget()
+    {
+        Application.platform = RuntimePlatform.Android;
+        Load("GamePlay");
+        // The video at 291 seconds gives a fresh 60 seconds. Clearing the targets right after it
+        // must win, and the stopped bar must not run out once those 60 seconds have passed.
+        Do("click GameManager.StartMission", "wait 291", "click UIManager1.ShowRewardedVideoForTime", "wait 0.02");
+        Assert.False(Shown("MoreTimeDialog"));
+        DestroyTargets();
+        ExpectWin();
+        float bar = Part<Image>("TimeBar").fillAmount;
+        Do("wait 60");
+        Assert.Equal(bar, Part<Image>("TimeBar").fillAmount);
+        Assert.False(Shown("LoseDialog"));
+        Assert.True(Shown("WinDialog"));
+        Assert.False(Logged("Analytics: Start Level: 1 Failed"));
+    }
+
     /// <summary>
     /// Each damage amount is enough to finish its target. Examples are 150 for the shooter, which
     /// J19 reads at 130 after one missile pair, and 100 for the dragon, whose bar is out of 100.
@@ -224,6 +263,25 @@
         Find<DragonHealth>().GetDamage(100);
         Find<EnemyShark>().GetDamage();
         Find<Barrels>().Destroy();
+    }
+
+    /// <summary>
+    /// Follows DestroyTargets with the J12 timing: the timer has stopped by 4.2 seconds, the win
+    /// dialog appears between 6.9 and 7.3 seconds with the bar frozen, and the win pays 300 cash
+    /// and is logged as cleared.
+    /// </summary>
+    void ExpectWin()
+    {
+        Do("wait 4.2");
+        Assert.True(GameManager.instance.TimerRef.stop);
+        float bar = Part<Image>("TimeBar").fillAmount;
+        Do("wait 2.7");
+        Assert.False(Shown("WinDialog"));
+        Do("wait 0.4");
+        Assert.True(Shown("WinDialog"));
+        Assert.Equal(bar, Part<Image>("TimeBar").fillAmount);
+        Assert.Equal("300", Part<Text>("LevelCash").text);
+        Assert.True(Logged("Analytics: Start Level: 1 Cleared"));
     }
 
     [Fact]
